When session storage rejects the address saved before the login redirect, the failure vanishes without a trace and the user later lacks a page to return to. Make such a failure visible in the error output, while the user still reaches the login page.

NavigateToLogin stores the current address under "RedirectUrl" unless it contains "authentication" or equals the base address, then goes to "/authentication/login". The call to SetItemAsStringAsync is asynchronous, but its result is thrown away. If the write fails because the browser refuses storage or the script call cannot run, nobody observes the exception. The navigation goes ahead and nothing explains why the address was not kept.

I want the write to be awaited somewhere that can catch its failure. Making NavigateToLogin itself asynchronous would be the obvious route, but the class is registered behind IInternalNavigationManager, so its callers probably rely on the void signature. Awaiting there would also hold the login redirect back until storage answers. A small private async method fits better: it awaits the write, catches whatever comes out and writes a line to Console.Error. NavigateToLogin starts it and discards the returned task explicitly, which is safe because the failures of the write are handled inside.

Catching Exception broadly is deliberate here, since storage can fail in several ways depending on how the app is hosted, and losing the return address should never block signing in. That also covers an exception thrown directly by the call, which today would escape before the navigation. The message carries the exception text but not the address, since a query string does not belong in error output. The address is still read before navigating, because it is passed as an argument.

Take a user on an orders page below the base address while storage rejects the write. Today the login page opens and the error output stays empty; with the change the login page opens and one line beginning "Could not save the redirect address" appears. With working storage the same address lands under the same key and nothing is written. A test should use a storage fake whose write fails, then check that NavigateToLogin does not throw, that the login route is requested and that the message is written.

@@ -114,7 +114,8 @@
         // Authentication pages and the bare base address are not saved as redirect targets.
         if(!NavigationManager.Uri.Contains("authentication") && NavigationManager.BaseUri != NavigationManager.Uri)
         {
-            sessionStorageService.SetItemAsStringAsync("RedirectUrl",NavigationManager.Uri);
+            // Not awaited, so the login page is never held up; failures are handled inside.
+            _ = SaveRedirectUrlAsync(NavigationManager.Uri);
         }
 
         NavigationManager.NavigateTo("/authentication/login");
@@ -128,4 +129,18 @@
             NavigationManager.NavigateTo("/401");
         }
     }
+
+    private async Task SaveRedirectUrlAsync(string url)
+    {
+        try
+        {
+            await sessionStorageService.SetItemAsStringAsync("RedirectUrl", url);
+        }
+        catch (Exception ex)
+        {
+            // Losing the return address must not stop the login, so the failure is only reported.
+            Console.Error.WriteLine(
+                $"Could not save the redirect address, the user will not return to the page after login: {ex.Message}");
+        }
+    }
 }
